The letter keypad only comes in alphabetical order, seven keys to a row. People used to a normal keyboard have to hunt for each letter, which makes entering a name or a password on the touch screen slow. A screen that hosts the keypad should be able to choose a QWERTY, QWERTZ or AZERTY key order instead, and to change it while running. The keypad should keep its overall size, its comma and period, and its upper and lower case behaviour. Screens that choose nothing must keep the alphabetical grid exactly as it is today.

The keypad has one fixed geometry. The summary above InitializeComponent describes it: 70 by 70 buttons on a 76-pixel pitch, seven per row, with A–G on top and V–Z plus the comma and period at the bottom. Nothing in the class offers another order. The only thing a host can vary is the case, and the relabelling behind that stays within the same grid.

That order is easy to describe but slow to type on. Someone who knows a keyboard finds Q at the top left by habit, and here has to search the third row for it. On a touch screen that cost comes back with every character, so offering the familiar orders is worth a real feature.

The tempting shortcut is to leave the buttons where they are and change what each one says. I reject it because the class leans on the opposite assumption. Indices 0–25 of m_buttons hold A–Z, and UpdateLetters computes every label from the index alone. If buttonA began to carry a q, field names, array positions and labels would drift apart, and each case change would need a lookup table. Moving the buttons leaves all of that alone: buttonQ is still the Q key, with its own Tag and its own Click handler, and it merely sits somewhere else.

So the host gets an Arrangement property, with Alphabetical as its default, and each arrangement is described as rows of lower-case characters. QWERTY is "qwertyuiop", "asdfghjkl" and "zxcvbnm,.". Such a table can be checked by eye, and QWERTZ and AZERTY cost one line each. GetButton turns a character back into a control: the comma and period by field, and a letter by subtracting 'a' and indexing m_buttons. For 'q' that gives index 16, where the constructor's alphabetical fill places buttonQ. The comment above that fill has to say that a second method now depends on the order.

The harder question is size. Ten keys at the present 76-pixel pitch need 9 × 76 + 70 = 754 pixels, far more than the 526 the control has. Widening the control would push into whatever the host places beside it, so I keep the control's size and shrink the keys. At 526 by 298 with a 6-pixel gap, ten columns give (526 − 54) / 10 = 47 pixels of width, and three rows give (298 − 12) / 3 = 95 of height. The keys become narrow and tall, which I accept because the extra height makes them easier to hit.

With those numbers the QWERTY top row is 10 × 47 + 9 × 6 = 524 pixels wide and starts at x = 1 once centred. Q therefore lands at (1, 0) and P at (478, 0). The second row has nine keys, is 471 pixels wide and starts at x = 27, so A sits at (27, 101). Z starts the third row at (27, 202). Centring the shorter rows produces an inset close to the one people expect from a keyboard, without per-row offsets in the table.

Today A is at (0, 0) and Q is the third key of the third row, at (152, 152), whatever the host wants. Under the default nothing moves, because the constructor never calls the arranging code and the setter returns early when the value is unchanged. The hosting text entry view creates the keypad with no arguments and then only switches Uppercase on and off, so it keeps the grid it has now.

Going back to alphabetical has to work as well, and I want it to land on the original bounds and not merely near them. The same formula does this: seven columns give (526 − 36) / 7 = 70, four rows give (298 − 18) / 4 = 70, and a full row is 526 wide and starts at 0. The pitch is 76 again. That ties the width and gap constants to the figures in the designer summary, so the summary should say the two belong together.

I compute from ClientSize and not from hard-coded positions because of DPI scaling. If the host picks an arrangement at design size, later scaling should treat the moved buttons like any other children. If it picks one afterwards, the control is already larger, and the gap has to grow with it. At 150 percent, with a client area of 789 by 447, the gap becomes 9 and the alphabetical key width (789 − 54) / 7 = 105, which is exactly one and a half times 70.

I do not rearrange on every resize. The grid does not promise that today, and hooking resize could scale the keys a second time while automatic scaling is under way. The consequence is that an arrangement fills the client area as it stands when the property is set. A host that resizes the control later keeps the earlier key sizes until it chooses a different arrangement, which seems fair for a keypad of essentially fixed size.

Tab order needs care, because leaving it alone would make focus jump around the grid in alphabetical order. I number the buttons row by row as they are placed, starting from 46, the number the A button already carries. In QWERTY that makes Q first and the period last, and switching back to alphabetical restores the numbers of the default grid.

Case and arrangement stay independent. The row tables are always lower case and serve only to find buttons, never to set Text or Tag, so a keypad showing capitals still shows capitals after a switch, and a later case change works on the moved buttons. A value outside the enumeration should fail loudly. The setter resolves the rows before storing anything, so an ArgumentOutOfRangeException leaves both the property and the grid as they were.

A test should first pin the default: a new keypad reports Alphabetical, with A at (0, 0) and the period at (456, 228), both 70 by 70. After choosing QWERTY at design size, Q should be at (1, 0) and 47 by 95, and the control still 526 by 298. Returning to alphabetical should reproduce every original bound and tab index. For each arrangement it is also worth checking that all 28 buttons are placed once and none overlap, since a typo in a row string would otherwise leave a key stranded.

Two things remain to be checked outside this class. MetroPINButton probably draws its text centred in whatever bounds it gets, but a capital W at 47 pixels wide should be looked at on a device. KeypadBase probably does not position the buttons itself; if it did, it would compete with the new placement. Neither affects the default, so hosts can take up the option when it suits them.

@@ -3,8 +3,10 @@
  * the buttons in the base class's m_buttons array and routes all of their clicks to
  * ButtonClickHandler. The array order matters, because UpdateLetters assumes indices 0–25 hold A–Z
  * and labels index i with 'a' + i or 'A' + i. Setting Uppercase relabels the buttons, storing the
- * character in each button's Tag and showing its string form as Text.
+ * character in each button's Tag and showing its string form as Text. Setting Arrangement moves
+ * the same buttons into another key order without touching their labels, tags or handlers.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +15,24 @@
 {
     public class LetterKeypad : KeypadBase
     {
+        // The control width and key gap that InitializeComponent is laid out for. The gap is
+        // scaled with the actual width, so that it follows DPI scaling.
+        private const int DesignWidth = 526;
+        private const int DesignGap = 6;
+
+        // The tab index that InitializeComponent gives to buttonA, the first key.
+        private const int FirstTabIndex = 46;
+
+        // Each string is one row of keys, from left to right. The characters are always lowercase
+        // and only identify buttons; the labels come from UpdateLetters. Every arrangement must
+        // contain all 26 letters, the comma and the period exactly once.
+        private static readonly string[] AlphabeticalRows = { "abcdefg", "hijklmn", "opqrstu", "vwxyz,." };
+        private static readonly string[] QwertyRows = { "qwertyuiop", "asdfghjkl", "zxcvbnm,." };
+        private static readonly string[] QwertzRows = { "qwertzuiop", "asdfghjkl", "yxcvbnm,." };
+        private static readonly string[] AzertyRows = { "azertyuiop", "qsdfghjklm", "wxcvbn,." };
+
         bool m_uppercase = false;
+        LetterArrangement m_arrangement = LetterArrangement.Alphabetical;
 
         private System.ComponentModel.IContainer components = null;
         private MetroPINButton buttonPeriod;
@@ -54,7 +73,7 @@
             InitializeComponent();
 
             // This order must stay alphabetical, because UpdateLetters computes each label from
-            // the index alone.
+            // the index alone and GetButton finds the button of a letter the same way.
             m_buttons[0] = buttonA;
             m_buttons[1] = buttonB;
             m_buttons[2] = buttonC;
@@ -115,6 +134,33 @@
             }
         }
 
+        /// <summary>
+        /// The order in which the keys are laid out. Changing it fills the current client area with
+        /// the new arrangement; the size of the control itself stays the same.
+        /// </summary>
+        public LetterArrangement Arrangement
+        {
+            get
+            {
+                return m_arrangement;
+            }
+            set
+            {
+                // Leaves the designer's layout untouched until a different order is chosen.
+                if(value == Arrangement)
+                {
+                    return;
+                }
+
+                // Looked up first, so that an invalid value changes nothing.
+                string[] rows = GetRows(value);
+
+                m_arrangement = value;
+
+                ArrangeButtons(rows);
+            }
+        }
+
         private void UpdateLetters()
         {
             this.SuspendLayout();
@@ -149,6 +195,74 @@
             this.ResumeLayout();
         }
 
+        private static string[] GetRows(LetterArrangement arrangement)
+        {
+            switch(arrangement)
+            {
+                case LetterArrangement.Alphabetical:
+                    return AlphabeticalRows;
+                case LetterArrangement.Qwerty:
+                    return QwertyRows;
+                case LetterArrangement.Qwertz:
+                    return QwertzRows;
+                case LetterArrangement.Azerty:
+                    return AzertyRows;
+                default:
+                    throw new ArgumentOutOfRangeException("arrangement");
+            }
+        }
+
+        private Control GetButton(char key)
+        {
+            switch(key)
+            {
+                case ',':
+                    return buttonComma;
+                case '.':
+                    return buttonPeriod;
+                default:
+                    return m_buttons[key - 'a'];
+            }
+        }
+
+        private void ArrangeButtons(string[] rows)
+        {
+            int columns = 0;
+            foreach(string keys in rows)
+            {
+                columns = Math.Max(columns, keys.Length);
+            }
+
+            // The longest row sets the key width, so all keys of an arrangement are equally large.
+            int width = this.ClientSize.Width;
+            int gap = width * DesignGap / DesignWidth;
+            int keyWidth = (width - (columns - 1) * gap) / columns;
+            int keyHeight = (this.ClientSize.Height - (rows.Length - 1) * gap) / rows.Length;
+            int tabIndex = FirstTabIndex;
+
+            this.SuspendLayout();
+
+            for(int i = 0; i < rows.Length; i++)
+            {
+                // Shorter rows are centered below the longest one.
+                int rowWidth = rows[i].Length * keyWidth + (rows[i].Length - 1) * gap;
+                int left = (width - rowWidth) / 2;
+                int top = i * (keyHeight + gap);
+
+                foreach(char key in rows[i])
+                {
+                    Control button = GetButton(key);
+                    button.Location = new Point(left, top);
+                    button.Size = new Size(keyWidth, keyHeight);
+                    button.TabIndex = tabIndex++;
+
+                    left += keyWidth + gap;
+                }
+            }
+
+            this.ResumeLayout();
+        }
+
 
         #region Component Designer generated code
 
@@ -164,7 +278,8 @@
         /// <summary>
         /// Buttons are 70×70 on a 76-pixel pitch, seven per row at y = 0, 76, 152 and 228: A–G,
         /// H–N, O–U, then V–Z with the comma and period. The control size follows from this: 6 × 76
-        /// + 70 = 526 wide and 3 × 76 + 70 = 298 high.
+        /// + 70 = 526 wide and 3 × 76 + 70 = 298 high. ArrangeButtons reproduces these bounds for
+        /// the alphabetical arrangement, so DesignWidth and DesignGap must match them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -434,4 +549,15 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The key orders that a LetterKeypad can show.
+    /// </summary>
+    public enum LetterArrangement
+    {
+        Alphabetical,
+        Qwerty,
+        Qwertz,
+        Azerty
+    }
 }
